The arena lift ignores an impact time that comes too soon after the previous one. A run takes the full lead (hoist, hang and drop, 2.15 s with the defaults), and only one run can be active at a time. If two impacts are closer together than that lead, the second one's start has already passed by the time the first lands, so it is silently skipped. Musicians put hits close together all the time.

Instead, a closely following impact should still land on its beat. It should use a shorter and lower lift that starts at the previous landing. Only impacts that leave almost no time should be dropped, and that threshold should be tunable.

Today every run has the same shape. `TryStartSequence` computes the start of an impact as `impactTimes[_nextImpact] - LeadTime`, where `LeadTime` is `hoistDuration + hangDuration + dropDuration`. It skips entries whose start lies more than 0.25 s behind `now`. `Advance` then walks the phases using the serialized durations directly, and `Impact` clears `_sequenceStart` when `elapsed` reaches `LeadTime`. The guard `_sequenceStart >= 0f` at the top of `TryStartSequence` means no new run is even considered while one is active.

That design makes close impacts impossible. Take impacts at 60 and 61 with the defaults. The first run starts at 57.85 and lands in the first frame after 60.0. Up to then the second impact is not looked at. On the next frame, `now` is about 60.0 and the second start is 61 − 2.15 = 58.85. That is less than `now - 0.25` = 59.75, so the while loop advances `_nextImpact` past it. The arena never drops at 61: no shake, no sound. The rule exists for seeks, but it also swallows ordinary musical material.

My first thought is to loosen the 0.25 s tolerance. That does not help. The run would still be anchored to 58.85, so `elapsed` would already be most of the way through the hoist and the rig would jump to a half-finished pose. Letting runs overlap is also wrong, because there is one rig. The honest fix is to give a following run less time: start it at the previous landing and squeeze its phases so that it still ends exactly on its own impact time.

So each run gets its own phase lengths, fixed when it starts: `_runHoist`, `_runHang`, `_runDrop`, and a peak share `_runPeak`. `RunLength` is their sum. `Advance` reads these instead of the serialized durations and uses `RunLength` as the end of the drop. Before building the offset, it multiplies the eased lift by `_runPeak`. The sway term multiplies by `lift`, so a lower run also sways less, and the sway still fades to zero on landing. `ApplyChains` gets the scaled lift too, so the chains keep following the rig by the same `chainFollow` share.

To know where the previous run ended, I keep `_lastImpactTime`. `Impact` sets it to `_sequenceStart + RunLength` before clearing `_sequenceStart`. That is the scheduled landing, not `now`, so a landing that trails by a frame does not push the next run later. It starts at negative infinity. The planned start of an impact is then `Mathf.Max(impact - LeadTime, _lastImpactTime)`. For the first impact, or for any impact with enough room, the Max returns exactly today's start. The window left for the run is the impact time minus that planned start.

`PlanRun` turns the window into phases. If the window reaches `LeadTime` (with a 0.0001 tolerance for float rounding between `impact - (impact - LeadTime)` and `LeadTime`), it copies the serialized durations and sets the peak to 1. Every run that fits today therefore behaves exactly as before, landing at `_sequenceStart + LeadTime`.

For a shorter window, I keep the drop, because the drop carries the weight of the impact. It takes `Mathf.Min(dropDuration, window * 0.5f)`, so it never eats more than half the window. The rest is split between hoist and hang in their configured ratio. If both are zero, the rest goes to the hoist so the rise stays smooth. The peak becomes `window / LeadTime`, clamped to 0..1. Less time means less height, so the hoist does not turn into a jerk.

For the 60/61 case, the second impact's planned start is max(58.85, 60) = 60. That is not behind 59.78 or so, and the window is 1.0 s. `PlanRun` gives a drop of 0.3, and the remaining 0.7 s splits into a hoist of about 0.53 and a hang of about 0.17. The peak is about 0.465, so with `height` 4 the rig goes about 1.86 units down. It starts on the frame after the first landing with `elapsed` around 0 and reaches `RunLength` = 1.0 at 61, landing on the beat with the usual shake and sound.

Some impacts leave too little time for anything readable. Impacts at 60 and 60.3 would give a 0.3 s window, which is a twitch. For those I add a serialized `minRunDuration`, default 0.5 s, with a German tooltip like the neighbouring fields. A shortened run below it is skipped, as today. The skip loop now breaks only when the start is within the 0.25 s tolerance and the run fits. A run fits when its window reaches `LeadTime` (less the same tolerance) or reaches `Mathf.Max(minRunDuration, 0.0001f)`.

The `LeadTime` branch matters. Without it, a designer who sets all durations below 0.5 s would lose every impact, a regression. With it, full runs are never rejected. A zero `LeadTime` also still gives the instant landing it gives today.

Out-of-order entries stay skipped, as the doc comment on `impactTimes` promises. If an entry is earlier than the previous landing, `_lastImpactTime` exceeds it and the window is negative. It fails both halves of the check, and `_nextImpact` moves past it.

Seeks need one more reset. When `Update` sees the music time jump back by more than 0.5 s, it already rewinds `_nextImpact` and clears `_sequenceStart`. It must also reset `_lastImpactTime` to negative infinity. Otherwise a stale landing from later in the song would clamp every planned start after the restart and push impacts into the skip branch. Forward seeks need nothing new: an old `_lastImpactTime` loses the Max, and the 0.25 s rule still drops impacts whose start has passed.

I leave the shake amplitude and impact volume unscaled. A shortened run still lands on a hit in the music, and the hit deserves the full effect. Impacts earlier than `LeadTime` into the song also behave as today, because the planned start only ever moves later and never clamps to the song start. The header comment gains a sentence on the shortened runs. The comment about firing after `LeadTime` and the one about moving down by the full height are reworded to match.

A test should pin down four things. First, with the defaults and impacts at 60 and 61, both land: `Impact` fires once after 60 and once after 61, and the peak offset of the second run is about 1.86 units. Second, impacts at 60 and 60.3 still yield a single landing. Third, a lone impact at 60 traces exactly the offsets it traces now. Fourth, a backward jump after the second landing lets both impacts play again.

@@ -2,7 +2,9 @@
  * Animates this object's local position against the audio manager's music clock so that each drop
  * lands exactly on a listed impact time. Each frame, Update reads MusicTime and forgets progress
  * when the clock jumps backwards. TryStartSequence then schedules the next impact whose start time
- * has come, and Advance turns the elapsed time into a lift fraction. That fraction moves the rig
+ * has come; an impact that follows the previous landing by less than the full lead gets a shorter,
+ * lower run that starts at that landing, unless even that would be shorter than minRunDuration.
+ * Advance turns the elapsed time into a lift fraction. That fraction moves the rig
  * down and the chains partly back up. Nothing moves until Init supplies an audio manager. Impact
  * ends each run by restoring rest positions, shaking the camera and playing the sound.
  */
@@ -38,6 +40,10 @@
         [SerializeField] private float hangDuration = 0.45f;
         [Tooltip("Dauer des Falls. Kurz halten -- ein Fall wirkt nur schwer, wenn er schnell ist.")]
         [SerializeField] private float dropDuration = 0.3f;
+        [Tooltip("Kuerzester verkuerzter Ablauf in Sekunden. Folgt ein Schlag dichter auf den " +
+                 "vorigen als der volle Vorlauf, werden Hochziehen und Haengen gestaucht und die " +
+                 "Hoehe anteilig gesenkt. Bleibt bis zum Schlag weniger als dieser Wert, entfaellt er.")]
+        [SerializeField] private float minRunDuration = 0.5f;
 
         [Header("Ketten")]
         [Tooltip(
@@ -69,6 +75,13 @@
         private int _nextImpact;
         private float _lastMusicTime;
         private float _sequenceStart = -1f;
+        // Scheduled time of the last landing; a following run may not start before it.
+        private float _lastImpactTime = float.NegativeInfinity;
+        // Phase lengths and peak share of the running sequence, fixed by PlanRun when it starts.
+        private float _runHoist;
+        private float _runHang;
+        private float _runDrop;
+        private float _runPeak = 1f;
         private AudioListener _listener;
 
         /// <summary>
@@ -76,6 +89,9 @@
         /// at 57.85 s.
         /// </summary>
         private float LeadTime => hoistDuration + hangDuration + dropDuration;
+
+        /// <summary>Length of the running sequence; equals LeadTime unless the run was shortened.</summary>
+        private float RunLength => _runHoist + _runHang + _runDrop;
 
         private void Awake()
         {
@@ -101,7 +117,12 @@
 
             // Springt die Musikzeit rueckwaerts (Neustart), vergangene Schlaege und einen
             // haengengebliebenen Ablauf verwerfen.
-            if (now < _lastMusicTime - 0.5f) { _nextImpact = 0; _sequenceStart = -1f; }
+            if (now < _lastMusicTime - 0.5f)
+            {
+                _nextImpact = 0;
+                _sequenceStart = -1f;
+                _lastImpactTime = float.NegativeInfinity;
+            }
             _lastMusicTime = now;
 
             TryStartSequence(now);
@@ -115,15 +136,61 @@
             if (_sequenceStart >= 0f || impactTimes == null) return;
             // Drops impacts whose start lies more than 0.25 s behind now, for example after a
             // seek. At now = 58.0 the 57.85 start is kept and played slightly late; at now = 58.2
-            // it is skipped.
-            while (_nextImpact < impactTimes.Length
-                   && impactTimes[_nextImpact] - LeadTime < now - 0.25f) _nextImpact++;
+            // it is skipped. A shortened run that would be shorter than minRunDuration is dropped
+            // as well; a run with the full LeadTime always fits.
+            while (_nextImpact < impactTimes.Length)
+            {
+                float start = PlannedStart(impactTimes[_nextImpact]);
+                float window = impactTimes[_nextImpact] - start;
+                bool fits = window >= LeadTime - 0.0001f
+                            || window >= Mathf.Max(minRunDuration, 0.0001f);
+                if (start >= now - 0.25f && fits) break;
+                _nextImpact++;
+            }
             if (_nextImpact >= impactTimes.Length) return;
-            if (now < impactTimes[_nextImpact] - LeadTime) return;
+            float plannedStart = PlannedStart(impactTimes[_nextImpact]);
+            if (now < plannedStart) return;
             // Anchors the run to the scheduled start rather than to now, so a late start still
             // lands on the beat.
-            _sequenceStart = impactTimes[_nextImpact] - LeadTime;
+            PlanRun(impactTimes[_nextImpact] - plannedStart);
+            _sequenceStart = plannedStart;
             _nextImpact++;
+        }
+
+        /// <summary>
+        /// The full lead before the impact, but never earlier than the previous landing. With the
+        /// defaults, an impact at 61 after a landing at 60 starts at 60 instead of 58.85.
+        /// </summary>
+        private float PlannedStart(float impactTime)
+        {
+            return Mathf.Max(impactTime - LeadTime, _lastImpactTime);
+        }
+
+        /// <summary>
+        /// Fixes the phase lengths of the run about to start. A window of the full LeadTime keeps
+        /// the configured phases; a shorter one keeps the drop where possible, squeezes hoist and
+        /// hang in their configured ratio and lowers the peak by the share of time it got.
+        /// </summary>
+        private void PlanRun(float window)
+        {
+            if (window >= LeadTime - 0.0001f)
+            {
+                _runHoist = hoistDuration;
+                _runHang = hangDuration;
+                _runDrop = dropDuration;
+                _runPeak = 1f;
+                return;
+            }
+
+            // Der Fall traegt den Einschlag -- er behaelt seine Dauer, solange er hoechstens die
+            // Haelfte des Fensters braucht.
+            _runDrop = Mathf.Min(dropDuration, window * 0.5f);
+            float rest = window - _runDrop;
+            float upAndHang = hoistDuration + hangDuration;
+            _runHoist = upAndHang > 0f ? rest * (hoistDuration / upAndHang) : rest;
+            _runHang = rest - _runHoist;
+            // Weniger Zeit, weniger Hoehe -- sonst wird aus dem Hochziehen ein Ruck.
+            _runPeak = Mathf.Clamp01(window / LeadTime);
         }
 
         private void Advance(float now)
@@ -137,35 +204,37 @@
 
             float elapsed = now - _sequenceStart;
             float lift;
-            if (elapsed < hoistDuration)
+            if (elapsed < _runHoist)
             {
                 // Hochziehen mit Abbremsen oben -- sonst wirkt es wie ein Fahrstuhl
-                float u = Mathf.Clamp01(elapsed / Mathf.Max(hoistDuration, 0.0001f));
+                float u = Mathf.Clamp01(elapsed / Mathf.Max(_runHoist, 0.0001f));
                 // Ease-out cubic: u = 0.5 gives 1 - 0.125 = 0.875, so most of the height is
                 // reached early.
                 lift = 1f - (1f - u) * (1f - u) * (1f - u);
             }
-            else if (elapsed < hoistDuration + hangDuration)
+            else if (elapsed < _runHoist + _runHang)
             {
                 lift = 1f;
             }
-            else if (elapsed < LeadTime)
+            else if (elapsed < RunLength)
             {
                 // Fall mit Beschleunigung: anfangs verhalten, dann rasend
-                float u = Mathf.Clamp01((elapsed - hoistDuration - hangDuration) / Mathf.Max(dropDuration, 0.0001f));
+                float u = Mathf.Clamp01((elapsed - _runHoist - _runHang) / Mathf.Max(_runDrop, 0.0001f));
                 // Ease-in: u = 0.5 gives 0.75, and the remaining 0.75 of the height falls in the
                 // second half.
                 lift = 1f - u * u;
             }
             else
             {
-                // Fires in the first frame after LeadTime, so the landing can trail the impact
+                // Fires in the first frame after RunLength, so the landing can trail the impact
                 // time by up to one frame.
                 Impact();
                 return;
             }
 
-            // The rig itself moves down by the full height; the arena appears to rise against it.
+            // A shortened run only reaches its share of the height.
+            lift *= _runPeak;
+            // The rig itself moves down by lift * height; the arena appears to rise against it.
             Vector3 offset = Vector3.down * (lift * height);
             if (swayAmount > 0f)
             {
@@ -191,6 +260,9 @@
 
         private void Impact()
         {
+            // The scheduled landing, not now, so a landing that trails by a frame does not push
+            // the next run later.
+            _lastImpactTime = _sequenceStart + RunLength;
             // Clearing this lets TryStartSequence pick the next impact on the following frame.
             _sequenceStart = -1f;
             transform.localPosition = _restPosition;
